The numbered fields of the ticket-use summary and detail messages are written as bare strings wherever they are read or set. The same number means different things in different rows: "2" is a user count in the overall totals, an amount in a member's summary row and a ticket id in a detail row. The member id and paging row is also spelled out separately for each request. A misplaced number would compile and silently show wrong figures. Make each row's layout readable and stated once. Requests, logging and converted results must stay exactly as they are.

The ticket-use queries depend entirely on a numbered field protocol, and the present code scatters those numbers through its builders and converters. Every SetString, GetLong and GetString call takes a literal such as "1" or "4", and the only thing that says what the number means is the property next to it or a comment above it. That is workable while nobody touches it, but it gives a reader no single place to check the layout of a row.

The awkward part is that the numbers are reused with different meanings. In the overall totals "2" is the user count, "3" the ticket count and "4" the amount. In a member's summary row "1" is the member id, "2" the amount and "3" the ticket count. In a detail row "2" is the ticket id, "3" the ticket number and "4" the ticket amount. Three layouts share the same small digits.

The types do not help. TotalUser, TotalAmount and TicketId are all filled through GetLong, so reading the amount from the wrong number compiles cleanly and yields a plausible looking figure. The totals and the member rows belong to the same summary reply, which makes it easy to carry a number from one to the other. That is the failure I want to make hard to commit and easy to spot in review.

The request side has a different form of the same weakness. Query and QueryDetail each create a message, add a row, set "1" to the member id, set start and limit under the PageTag keys, log the message and return it. The comment in QueryDetail already says that the row layout is the same as Query's and that only the message type differs. The code states in two bodies what the comment states as one fact.

I therefore give each row layout its own small group of named constants: one for the request row, one for the totals, one for the member summary row and one for the detail row. They are separate on purpose. A single shared set of names would need entries like an amount that is "4" in one row and "2" in another, which is exactly the confusion I am trying to remove. With the row in the class name, SumField.TOTAL_AMOUNT and MemberField.TOTAL_AMOUNT can hold different numbers without any doubt about which is which.

I keep these groups private to TicketUserQuery. The nested request and response classes can still reach them, because nested types see the private members of the type that contains them. Nothing outside needs the numbers, and publishing them would turn an internal detail of the messages into something other code could start to lean on. The names use capitals with underscores, the way QUERY and QUERY_DETAIL are written.

For the requests, I move the common body into one private method that takes the message type along with the member id, start and limit. The two public methods keep their names, parameters and return type and simply pass their own type. Another possibility is to have QueryDetail call Query and then alter the message type, but that relies on being able to change a message after it is created, and it would log the summary type for a detail request. Passing the type in at creation avoids both problems.

Take Query("M01", 0, 20). At present it produces a message of type MessageType.QUERY with one row holding "1" as M01, the start key as 0 and the limit key as 20, and logs it once after the row is filled. Through the shared method the message is created with the same market id and the same null argument, the same three fields are set in the same order, and the log call still comes after them. QueryDetail with the same arguments differs only in carrying MessageType.QUERY_DETAIL, as it does today.

For the summary reply, suppose the first row has "2" as 40, "3" as 120 and "4" as 6000, and one member row has "1" as M01, "2" as 500 and "3" as 10. The present lines give TotalUser 40, TotalTicket 120 and TotalAmount 6000, then a member with TotalAmount 500 and TotalTickets 10. The named constants resolve to the same strings, so the new lines give the same values. What differs is that a mistake such as reading MemberField.TOTAL_AMOUNT from the totals row now looks wrong on sight.

The detail row deserves more care, since its numbering jumps from "4" to "6". Nothing in the present mapping reads "5". I do not know what the server puts there, so I invent no name for it; I only note beside the constants that the mapping does not use it. Without that remark, somebody tidying the list could take the gap for a slip and renumber the later fields, which would shift all three dates, the status and the used amount.

The three dates in a detail row each repeat the same expression: compare the indexer with null, and call GetDate only if a value is there. Each one mentions its field number twice, so a careless change could test one field and read another. I put that rule into one small helper that takes the field once. If "7" is absent, TicketExpiredTime is null both before and after; if "7" holds a date, that date is returned wrapped as a nullable value. The helper sits in the detail converter because the summary rows read no dates.

I leave the converters' paging steps alone. Start, limit and total count are read through the PageTag names, so they do not suffer from the bare number problem. The two converters also return different page types, one with totals and one without, so a common converter would need extra type parameters and a way to hand over the totals. That is more machinery than this need justifies, and it would blur the layouts I am trying to make plain.

Callers should notice nothing. The program registers Response.Query for message type 1317 and Response.QueryDetail for 1318, creating each without arguments, and both classes keep their names, their interface and their implicit constructors. The field numbers on the wire do not move either, since the constants carry the same strings. The comment on the logger does need to change, because the two request methods no longer log on their own; the shared builder does it for them.

A test should pin the layouts with values that cannot be mistaken for one another. A summary reply with distinct figures in every field would catch a swap between totals and member rows. A detail reply should use a different value in each of "1" to "4" and "6" to "10", and a second one should omit the dates one at a time to show that only the matching property becomes null. For the requests, building both with the same arguments and comparing their rows would show that only the message type separates them.

@@ -21,8 +21,8 @@
     public class TicketUserQuery
     {
         /// <summary>
-        /// This private static logger is used by both request builders and both converters nested
-        /// in TicketUserQuery.
+        /// This private static logger is used by the shared request builder and both converters
+        /// nested in TicketUserQuery.
         /// </summary>
         private static Logger logger = LoggerManager.GetLogger(typeof(TicketUserQuery));
 
@@ -39,6 +39,50 @@
             /// 代金券使用情况详细查询
             /// </summary>
             public const string QUERY_DETAIL = "1318";
+        }
+
+        /// <summary>
+        /// Field numbers of the request row, the same for both queries.
+        /// </summary>
+        private static class RequestField
+        {
+            public const string USER_MEMBER_ID = "1";
+        }
+
+        /// <summary>
+        /// Field numbers of the overall totals in the first row of the summary reply.
+        /// </summary>
+        private static class SumField
+        {
+            public const string TOTAL_USER = "2";
+            public const string TOTAL_TICKET = "3";
+            public const string TOTAL_AMOUNT = "4";
+        }
+
+        /// <summary>
+        /// Field numbers of one member's row in the summary list.
+        /// </summary>
+        private static class MemberField
+        {
+            public const string USER_MEMBER_ID = "1";
+            public const string TOTAL_AMOUNT = "2";
+            public const string TOTAL_TICKETS = "3";
+        }
+
+        /// <summary>
+        /// Field numbers of one row in the detail list. Field "5" is not used by the mapping.
+        /// </summary>
+        private static class DetailField
+        {
+            public const string USER_MEMBER_ID = "1";
+            public const string TICKET_ID = "2";
+            public const string TICKET_NUMBER = "3";
+            public const string TICKET_AMOUNT = "4";
+            public const string TICKET_TIME = "6";
+            public const string TICKET_EXPIRED_TIME = "7";
+            public const string TICKET_STATUS = "8";
+            public const string USER_AMOUNT = "9";
+            public const string USER_CREATE_TIME = "10";
         }
 
         /// <summary>
@@ -57,15 +101,7 @@
             {
                 // Start and limit are passed through unchecked. The converter takes its paging
                 // values from the reply's first row, not from these arguments.
-                Message message = Packet.CreateRequestMessage(MessageType.QUERY, RuntimeValues.ActiveMarketId, null);
-                DataRow row = message.NewRow();
-
-                row.SetString("1", userMemberId);
-                row.SetInt(PageTag.Start, start);
-                row.SetInt(PageTag.Limit, limit);
-
-                logger.Debug(message.ToString());
-                return message;
+                return CreatePageRequest(MessageType.QUERY, userMemberId, start, limit);
             }
 
             /// <summary>
@@ -79,12 +115,21 @@
             {
                 // The row layout is the same as Query's. Only the QUERY_DETAIL message type makes
                 // this the detail request.
-                Message message = Packet.CreateRequestMessage(MessageType.QUERY_DETAIL, RuntimeValues.ActiveMarketId, null);
+                return CreatePageRequest(MessageType.QUERY_DETAIL, userMemberId, start, limit);
+            }
+
+            /// <summary>
+            /// Builds the one-row paged request that both queries send under their own message type.
+            /// </summary>
+            private static Message CreatePageRequest(string messageType, string userMemberId, int start, int limit)
+            {
+                Message message = Packet.CreateRequestMessage(messageType, RuntimeValues.ActiveMarketId, null);
                 DataRow row = message.NewRow();
 
-                row.SetString("1", userMemberId);
+                row.SetString(RequestField.USER_MEMBER_ID, userMemberId);
                 row.SetInt(PageTag.Start, start);
                 row.SetInt(PageTag.Limit, limit);
+
                 logger.Debug(message.ToString());
                 return message;
             }
@@ -113,9 +158,9 @@
                         // The overall totals come from fields "2" to "4" of the first row. These
                         // are the same keys that TicketUser.Response.Query reads, so both fill
                         // TicketUserMergeSumInfo the same way.
-                        sum.TotalUser = message[0].GetLong("2");
-                        sum.TotalTicket = message[0].GetLong("3");
-                        sum.TotalAmount = message[0].GetLong("4");
+                        sum.TotalUser = message[0].GetLong(SumField.TOTAL_USER);
+                        sum.TotalTicket = message[0].GetLong(SumField.TOTAL_TICKET);
+                        sum.TotalAmount = message[0].GetLong(SumField.TOTAL_AMOUNT);
                         DataGroup cards = message[0].GetGroup(Tags.LIST);
                         // A missing or empty list group still gives a page with totals and an
                         // empty list.
@@ -127,9 +172,9 @@
 
                                 // Each list entry holds one member's figures: the member id in
                                 // field "1", the amount in "2" and the ticket count in "3".
-                                financing.UserMemberId = row.GetString("1");
-                                financing.TotalAmount = row.GetLong("2");
-                                financing.TotalTickets = row.GetLong("3");
+                                financing.UserMemberId = row.GetString(MemberField.USER_MEMBER_ID);
+                                financing.TotalAmount = row.GetLong(MemberField.TOTAL_AMOUNT);
+                                financing.TotalTickets = row.GetLong(MemberField.TOTAL_TICKETS);
 
                                 list.Add(financing);
                             }
@@ -142,6 +187,15 @@
 
             public class QueryDetail : MessageConverter
             {
+                /// <summary>
+                /// Reads a date field only when the row indexer returns a value. An absent field
+                /// gives null instead of reaching GetDate.
+                /// </summary>
+                private static DateTime? ReadDate(DataRow row, string field)
+                {
+                    return row[field] == null ? null : new DateTime?(row.GetDate(field));
+                }
+
                 public object Convert(Message message)
                 {
                     // This works like Query but reads no totals, so the result is a PageResult
@@ -164,18 +218,15 @@
                             {
                                 EntityClass.TicketUserDetailInfo financing = new EntityClass.TicketUserDetailInfo();
 
-                                financing.UserMemberId = row.GetString("1");
-                                financing.TicketId = row.GetLong("2");
-                                financing.TicketNumber = row.GetString("3");
-                                financing.TicketAmount = row.GetLong("4");
-                                // Date fields are read only when the row indexer returns a value.
-                                // An absent field leaves the property null instead of reaching
-                                // GetDate.
-                                financing.TicketTime = row["6"] == null ? null : new DateTime?(row.GetDate("6"));
-                                financing.TicketExpiredTime = row["7"] == null ? null : new DateTime?(row.GetDate("7"));
-                                financing.TicketStatusTicket = row.GetString("8");
-                                financing.UserAmount = row.GetLong("9");
-                                financing.UserCreateTime = row["10"] == null ? null : new DateTime?(row.GetDate("10"));
+                                financing.UserMemberId = row.GetString(DetailField.USER_MEMBER_ID);
+                                financing.TicketId = row.GetLong(DetailField.TICKET_ID);
+                                financing.TicketNumber = row.GetString(DetailField.TICKET_NUMBER);
+                                financing.TicketAmount = row.GetLong(DetailField.TICKET_AMOUNT);
+                                financing.TicketTime = ReadDate(row, DetailField.TICKET_TIME);
+                                financing.TicketExpiredTime = ReadDate(row, DetailField.TICKET_EXPIRED_TIME);
+                                financing.TicketStatusTicket = row.GetString(DetailField.TICKET_STATUS);
+                                financing.UserAmount = row.GetLong(DetailField.USER_AMOUNT);
+                                financing.UserCreateTime = ReadDate(row, DetailField.USER_CREATE_TIME);
 
                                 list.Add(financing);
                             }
